An arc can only report its position and tangent at its start. Code that needs the end of the arc, a point part-way along it, the angle it sweeps or its length has to rebuild the arc's plane and redo the trigonometry itself. It is also easy to go wrong when EndAngle is smaller than StartAngle, because the plain difference is then negative. The arc should answer these questions itself, always running counterclockwise, and its documentation should say what a smaller EndAngle means. The start axis and the outcome of transforming an arc must stay as they are.

The arc stores a centre, a normal, a radius and two angles, and the only place where it turns these into geometry for a caller is GetAxisAtFirstPoint. That method builds the coordinate system from the centre and normal, takes cosine and sine of m_dStartAngle, and returns an axis at the start point along the tangent. Nothing in that calculation is special to the start except the angle fed into it, yet the angle is fixed, so no other position can be asked for.

Callers that want more have to know how the plane is set up. The class summary says that angles are measured from the X direction of GeGeneralCoordinateSystem3d(CenterPos, Normal), and anyone computing an end point outside the class must repeat that choice exactly. I know that the code building gensec bodies constructs this same system from an arc's centre and normal, and also asks for the first-point axis, so the convention is already used in more than one place. I would rather have the arc own it.

The second gap is the swept angle. The summary says the arc runs counterclockwise from StartAngle to EndAngle, but the two properties accept any values, and nothing says how to read an end angle below the start angle. Under the counterclockwise rule there is only one sensible reading: the end direction is reached in a later turn. I want that stated in the summary and applied in one property, so that a length or a midpoint does not depend on each caller thinking of it.

An example shows the trap. Take a radius of 2, a start of 3π/2 and an end of π/2, with positions given in the arc's own X and Y directions. Today GetAxisAtFirstPoint gives the point (0, -2) with tangent (1, 0), which is right, but that is all there is. A caller subtracting the angles gets -π, hence a length of -2π, and averaging the angles gives π, which is the point (-2, 0) on the side the arc never touches.

With the new members SweepAngle starts from the same -π, divides by a full turn to get -0.5, floors that to -1 and so adds one turn, giving π. Length becomes 2π. GetAxisAtFraction(0.5) evaluates at 3π/2 + π/2 = 2π, which is the point (2, 0) with tangent (0, 1), and GetAxisAtLastPoint gives (0, 2) with tangent (-1, 0). That is the half circle the description promises. An ordinary arc from 0 to π/2 with radius 3 skips the correction, has a length of 1.5π and ends at (0, 3).

For the evaluation itself I generalise the existing body into GetAxisAtAngle and let the first and last point methods pass their stored angles to it. Copying the body into a second method for the end point would be shorter to think about, but it would leave two versions of the same formula to keep in step. The first-point method keeps its signature and its terms: the radial part is still X times cosine plus Y times sine, scaled by the radius and added to the centre, and the tangent is still Y times cosine minus X times sine. Its result should therefore not move.

TransformBy computes the same radial direction for the start angle before it moves the centre. I put that expression in a private GetRadialVector and use it from both places. The order matters here: the helper reads m_ptCenter and m_vNormal from the arc, so the call has to stay ahead of the transformation of the centre, as the present calculation does. The cost is that evaluating an axis builds the coordinate system twice, once for the tangent and once inside the helper. That seems acceptable for keeping the helper's signature down to an angle.

I deliberately leave dSweep in TransformBy as the plain difference of the angles. Replacing it with SweepAngle looks tidy, but it would change the stored EndAngle of any arc whose end is below its start: with the example above, the end would come out one full turn higher than it does now. The direction would be the same, but Equals and anything that reads the number back would notice. Since the plain difference still leads to the same end direction, there is nothing to repair there.

There are some edges in the sweep to settle. Equal angles give zero, so a default arc has no length and is not taken for a full circle. An end exactly 2π above the start gives a full turn. An end exactly 2π below the start wraps to zero, because adding one turn brings it back to the start direction. An end more than a turn above the start is left alone, so fraction 1 still reaches the same place as the last-point axis. An end that falls below the start only by rounding reads as nearly a full turn, which follows from the counterclockwise rule; I do not want to guess a tolerance in the model.

For a position along the arc I choose a fraction and not a distance. A distance would have to be divided by the radius, and a new arc has radius zero, so that would need its own special case. The fraction needs none, and a caller holding a distance can divide by Length when it knows that is not zero. Values outside 0 to 1 simply continue along the circle, and GetAxisAtAngle likewise accepts any angle; both comments say so, so nobody takes them for a range check.

The additions are read-only properties and methods, so existing callers that set the angles, centre and radius are not affected. One thing still to check is whether the base class or a derived class already has a member called Length or SweepAngle, since that would cause a hiding warning. I consider that unlikely.

Tests should pin the wrapped example: sweep π, length 2π, and the middle at (2, 0), because that is where a plain subtraction fails. Next to it belong an ordinary quarter arc, a zero arc and a full turn. It is also worth checking that fraction 0 agrees with the first-point axis and fraction 1 with the last-point axis within a tolerance, and that transforming a wrapped arc keeps the difference between its stored angles at -π, again within a tolerance.

@@ -7,6 +7,8 @@
     /// A circular arc about CenterPos in the plane normal to Normal. Its angles (radians) are
     /// measured counterclockwise about Normal from the X direction of the system
     /// GeGeneralCoordinateSystem3d(CenterPos, Normal), from StartAngle to EndAngle.
+    /// An EndAngle smaller than StartAngle stands for the same direction in a later turn, so
+    /// the arc always runs counterclockwise.
     /// </summary>
     public class GmArc : GmPrimitive
     {
@@ -15,6 +17,7 @@
         private double m_dRadius;
         private double m_dStartAngle;
         private double m_dEndAngle;
+        private const double FullTurn = 2 * Math.PI;
 
         public GmArc()
         {
@@ -51,17 +54,63 @@
         }
 
         /// <summary>
+        /// The angle (radians) the arc runs through counterclockwise from StartAngle to EndAngle.
+        /// Full turns are added when EndAngle is smaller than StartAngle; equal angles give zero.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                double dSweep = m_dEndAngle - m_dStartAngle;
+                if (dSweep < 0)
+                    dSweep -= FullTurn * Math.Floor(dSweep / FullTurn);
+                return dSweep;
+            }
+        }
+
+        /// <summary>
+        /// The length measured along the arc.
+        /// </summary>
+        public double Length
+        {
+            get { return m_dRadius * SweepAngle; }
+        }
+
+        /// <summary>
         /// The axis at the start point of the arc, pointing along the arc (its tangent).
         /// </summary>
         public GeAxis3d GetAxisAtFirstPoint()
         {
+            return GetAxisAtAngle(m_dStartAngle);
+        }
+
+        /// <summary>
+        /// The axis at the end point of the arc, pointing along the arc (its tangent).
+        /// </summary>
+        public GeAxis3d GetAxisAtLastPoint()
+        {
+            return GetAxisAtAngle(m_dEndAngle);
+        }
+
+        /// <summary>
+        /// The axis part-way along the arc, pointing along it: 0 is the start point, 0.5 the
+        /// middle and 1 the end point. Values outside 0 to 1 continue along the circle.
+        /// </summary>
+        public GeAxis3d GetAxisAtFraction(double dFraction)
+        {
+            return GetAxisAtAngle(m_dStartAngle + SweepAngle * dFraction);
+        }
+
+        /// <summary>
+        /// The axis at the given angle (radians, measured as StartAngle is), pointing
+        /// counterclockwise. The angle may lie anywhere on the circle, also off the arc.
+        /// </summary>
+        public GeAxis3d GetAxisAtAngle(double dAngle)
+        {
             GeGeneralCoordinateSystem3d plane = new GeGeneralCoordinateSystem3d(m_ptCenter, m_vNormal);
-            GeVector3d vX = new GeVector3d(plane.XDirection);
-            GeVector3d vY = new GeVector3d(plane.YDirection);
-            double c = Math.Cos(m_dStartAngle);
-            double s = Math.Sin(m_dStartAngle);
-            GePoint3d ptStart = m_ptCenter + (vX * c + vY * s) * m_dRadius;
-            return new GeAxis3d(ptStart, vY * c - vX * s);
+            GeVector3d vTangent = new GeVector3d(plane.YDirection) * Math.Cos(dAngle) - new GeVector3d(plane.XDirection) * Math.Sin(dAngle);
+            GePoint3d ptOnCircle = m_ptCenter + GetRadialVector(dAngle) * m_dRadius;
+            return new GeAxis3d(ptOnCircle, vTangent);
         }
 
         public override bool Equals(object obj)
@@ -95,8 +144,7 @@
         /// </summary>
         public override void TransformBy(GeTransformation3d form)
         {
-            GeGeneralCoordinateSystem3d plane = new GeGeneralCoordinateSystem3d(m_ptCenter, m_vNormal);
-            GeVector3d vStart = new GeVector3d(plane.XDirection) * Math.Cos(m_dStartAngle) + new GeVector3d(plane.YDirection) * Math.Sin(m_dStartAngle);
+            GeVector3d vStart = GetRadialVector(m_dStartAngle);
             double dSweep = m_dEndAngle - m_dStartAngle;
 
             m_ptCenter.Transform(form);
@@ -110,5 +158,14 @@
             m_dStartAngle = newPlane.XDirection.AngleWithRefTo(vStart.Direction, m_vNormal);
             m_dEndAngle = m_dStartAngle + dSweep;
         }
+
+        /// <summary>
+        /// The unit vector from the centre towards the point of the circle at the given angle.
+        /// </summary>
+        private GeVector3d GetRadialVector(double dAngle)
+        {
+            GeGeneralCoordinateSystem3d plane = new GeGeneralCoordinateSystem3d(m_ptCenter, m_vNormal);
+            return new GeVector3d(plane.XDirection) * Math.Cos(dAngle) + new GeVector3d(plane.YDirection) * Math.Sin(dAngle);
+        }
     }
 }
